The list column check stops at the first match in two ways, so its warnings are unreliable. When a column holds several supported controls, only one is inspected and an unmaintained one beside it goes unnoticed. When a control's Value, Source or Text has an empty binding but a filled fallback, it is still reported as not maintained.

Every supported control directly in a column should be inspected, with one warning for each that lacks content. Content counts as maintained if any of its sources is filled. A calculation rule without source text should count as empty instead of aborting the check. Warning texts stay as they are.

The check has one job: tell someone that a list column shows a control with nothing behind it. In handleEntity that judgement narrows twice before anything is reported, and both times it keeps one candidate and forgets the rest. First it settles on one control in the column, then it settles on one source inside that control's content child. Each narrowing produces a wrong answer of its own kind, the first a missed warning and the second a false one.

The control choice comes from a run of assignments to editableElement. InputField, ObjectValueSelector, TextEdit, RadioButtonGroup and DropDownListBox each overwrite whatever came before, so the last one in that order wins. Link overwrites StaticText in the same manner through textElement. On top of that the three groups hang together as if and else if, so an Image is looked at only when there is no editable control, and a text control only when there is neither an editable control nor an Image. The lookups also use Element, which returns just the first child of a given name, so a second InputField in a column is never seen.

Take a column with id c1 that holds an InputField whose Value has bindingExpression "/Root/Name", and an Image whose Source has only bindingExpression "". Today editableElement is the InputField, its value is the binding path, and no warning results. The Image branch is never entered, so the method returns an empty list. With the three groups inspected independently, the InputField still passes and the Image yields "ListColumn with id c1 has no Source property maintained." That is precisely what the check exists to say.

The second narrowing sits in the value reading. For Value, the code takes bindingExpression if the attribute exists, otherwise fallbackValue, otherwise textPoolId, otherwise the CalculationRule. The test is for presence, not for content, so an empty attribute early in the order shuts out a filled one behind it. The Source and Text branches do the same with textPoolId and fallbackValue swapped.

Take a column with id c2 whose StaticText has a Text child with bindingExpression "" and fallbackValue "Open". Today value becomes the empty string, string.IsNullOrEmpty is true, and the column is reported as having no Text property maintained, although the fallback holds text. Once any filled source is enough, "Open" satisfies the check and nothing is reported. If both attributes are empty, the warning remains, and that is right.

I could cure the second problem by reordering the chains or testing each attribute for content in place. That would mean three longer copies of nearly the same chain, which already disagree on order. The order stops mattering as soon as the question is whether any source is filled, so a single yes or no answer from one helper serves Value, Source and Text alike. I call it hasMaintainedSource and have it check the three attributes first and the CalculationRule last.

For the controls, I collect the matching direct children into three lists and loop over each. The alternative is one flat table mapping each control name to its content property, with a single loop. It is tidy, but it would force the three message variants through one path and rework far more than the problem calls for. Keeping the three groups means the property name in each warning stays fixed where it is written now, and the bodies of the branches keep their shape under a foreach instead of an if.

The collecting helper, findControls, walks the column's direct children and keeps those whose name matches in the Constants.xNsUxView namespace. It does not descend, so a control wrapped in another element is ignored, just as the direct child lookups ignore it today. Within each group the controls come back in document order, and the groups themselves run editable first, then Image, then text, which follows the sequence the branches have now.

Widening the source check has a side effect I have to handle. Today the CalculationRule is read only when none of the three attributes is present, and its Source child is dereferenced directly, so a rule without that child throws a null reference. If empty attributes now let the check fall through to the rule, an element with bindingExpression "" and such a rule would go from a warning to an exception. That would be a step backwards.

So a rule without a Source child counts as having no content. This also covers the case where the rule is the only source: it ends in an ordinary warning rather than an aborted check. That is a visible change, and it belongs with this work because it answers the same question of whether anything is maintained. The existing treatment of a rule whose text is exactly one newline as empty carries over unchanged, while whitespace in attributes is still accepted as content, because string.IsNullOrEmpty does not trim.

The contract of handleEntity changes in one respect that callers notice: the list can now hold more than one result. It already returns a List, so the signature suits this, and a consumer that iterates over it should cope. Whether anything takes only the first result still has to be checked, but that seems unlikely for a method of this shape. The summary comment promises exactly one warning at most, so it has to be reworded, as does the opening description that says a single control is picked.

Two controls of the same group that both lack content produce two warnings with the same text, since the message carries only the column id and the property name. I considered adding the control name, but the texts may be compared or filtered elsewhere, and changing them for every column is a separate decision. Two results still state truthfully that two controls need attention. The closing warning for a column without any supported control also stays, now guarded by all three lists being empty. Under the old chain it is reached only when all three elements are null, despite the or in its condition, so the outcome is the same.

Columns with a single control and a single source should behave as they do now. A filled binding gives nothing, an empty one gives one warning at level 1, and the text is the same. The difference shows only where there is more than one candidate, or where a rule lacks its Source child.

A test should pin down c1 and c2 as described, plus a column with an empty InputField Value next to a filled DropDownListBox Value, which passes silently today and should give one warning. I would add two InputFields of which only the second is empty, and a Link beside an empty StaticText. For sources, it should cover an empty binding with a filled textPoolId, all attributes empty, an empty binding in front of a filled rule, a rule holding a single newline, and a rule without a Source child. A column with one maintained control should still return an empty list.

@@ -2,10 +2,10 @@
  * Warns about list columns whose cell control has no content maintained. fetchEntities searches
  * the component tree for ListDefintion elements, takes their direct Column children, and keeps
  * only columns that hold one of eight control kinds as a direct child. handleEntity takes one such
- * column and picks a single control from it. It then reads that control's content child: Value for
- * editable controls, Source for Image, and Text for StaticText or Link. It emits a level-1 WARNING
- * when that child is missing, carries no content source, or resolves to an empty value; the two
- * methods share no state.
+ * column and inspects every one of those controls in it. It reads each control's content child:
+ * Value for editable controls, Source for Image, and Text for StaticText or Link. It emits a
+ * level-1 WARNING for each control whose child is missing, carries no content source, or has only
+ * empty ones; the two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,66 +55,23 @@
         }
 
         /// <summary>
-        /// Reads the column's id attribute for every message and returns either an empty list or
-        /// exactly one warning, because each branch below adds at most one result.
+        /// Reads the column's id attribute for every message and returns at most one warning per
+        /// control, or a single one when the column holds none of the supported controls.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement entity)
         {
             var toReturn = new List<HandlerResult>();
-            XElement editableElement = null;
-            XElement imageElement = null;
-            XElement textElement = null;
-            var InputFieldElement = entity.Element(Constants.xNsUxView + "InputField");
-            var ObjValueSelectorElement = entity.Element(Constants.xNsUxView + "ObjectValueSelector");
-            var TextEditElement = entity.Element(Constants.xNsUxView + "TextEdit");
-            var RadioButtonGroupElement = entity.Element(Constants.xNsUxView + "RadioButtonGroup");
-            var DropDownListBoxElement = entity.Element(Constants.xNsUxView + "DropDownListBox");
-            // Each later match overwrites the earlier one, so the last control in this order wins;
-            // a column holding both InputField and DropDownListBox is checked on its
-            // DropDownListBox.
-            if (InputFieldElement != null)
-            {
-                editableElement = InputFieldElement;
-            }
-            if (ObjValueSelectorElement != null)
-            {
-                editableElement = ObjValueSelectorElement;
-            }
-            if (TextEditElement != null)
-            {
-                editableElement = TextEditElement;
-            }
-            if (RadioButtonGroupElement != null)
-            {
-                editableElement = RadioButtonGroupElement;
-            }
-            if (DropDownListBoxElement != null)
-            {
-                editableElement = DropDownListBoxElement;
-            }
-            var ImageElement = entity.Element(Constants.xNsUxView + "Image");
-            if (ImageElement != null)
-            {
-                imageElement = ImageElement;
-            }
-            var StaticTextElement = entity.Element(Constants.xNsUxView + "StaticText");
-            var LinkElement = entity.Element(Constants.xNsUxView + "Link");
-            if (StaticTextElement != null)
-            {
-                textElement = StaticTextElement;
-            }
-            // Link overrides StaticText when a column holds both.
-            if (LinkElement != null)
-            {
-                textElement = LinkElement;
-            }
+            // All direct children of a supported kind are collected, including several of the same
+            // kind, so no control hides another one in the same column.
+            var editableElements = findControls(entity, "InputField", "ObjectValueSelector", "TextEdit", "RadioButtonGroup", "DropDownListBox");
+            var imageElements = findControls(entity, "Image");
+            var textElements = findControls(entity, "StaticText", "Link");
             XElement InputeditableElement = null;
             XElement ImageeditableElement = null;
             XElement StaticTexteditableElement = null;
-            // The branches are exclusive and ordered: editable controls before Image, and Image
-            // before StaticText or Link, so a column with both InputField and Image has only its
-            // InputField Value inspected.
-            if (editableElement != null)
+            // The three groups are inspected independently of each other, so a column with both
+            // InputField and Image has its InputField Value and its Image Source inspected.
+            foreach (XElement editableElement in editableElements)
             {
                 InputeditableElement = editableElement.Element(Constants.xNsUxView + "Value");
                 if (InputeditableElement!= null)
@@ -126,35 +83,9 @@
                         InputeditableElement.Attributes("textPoolId").Any() ||
                         InputeditableElement.Element(Constants.xNsUxController + "CalculationRule") != null)
                     {
-                        string value = null;
-                        // Only the first source present in the order bindingExpression,
-                        // fallbackValue, textPoolId, CalculationRule is read; with
-                        // bindingExpression="" and fallbackValue="X", value becomes empty and a
-                        // warning is raised even though a fallback exists.
-                        if (InputeditableElement.Attributes("bindingExpression").Any())
-                        {
-                            value = InputeditableElement.Attribute("bindingExpression").Value;
-                        }
-                        else if (InputeditableElement.Attributes("fallbackValue").Any())
-                        {
-                            value = InputeditableElement.Attribute("fallbackValue").Value;
-                        }
-                        else if (InputeditableElement.Attributes("textPoolId").Any())
-                        {
-                            value = InputeditableElement.Attribute("textPoolId").Value;
-                        }
-                        else if (InputeditableElement.Element(Constants.xNsUxController + "CalculationRule") != null)
-                        {
-                            // Expects the CalculationRule to have a Source child; rule text
-                            // consisting of a single newline counts as empty.
-                            value = InputeditableElement.Element(Constants.xNsUxController + "CalculationRule").Element(Constants.xNsUxController + "Source").Value;
-                            if (value.Equals("\n"))
-                            {
-                                value = null;
-                            }
-                        }
-                        // Both null and "" count as not maintained.
-                        if (string.IsNullOrEmpty(value))
+                        // At least one source is present here; the child counts as maintained as
+                        // soon as any of them is filled.
+                        if (!hasMaintainedSource(InputeditableElement))
                         {
                             toReturn.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, "ListColumn with id " + entity.Attribute("id").Value + " has no Value property maintained."));
                         }
@@ -171,10 +102,9 @@
                 }
 
             }
-            else if (imageElement != null)
-            {
-                // Image columns follow the same rules on their Source child, except that
-                // textPoolId is tried before fallbackValue.
+            foreach (XElement imageElement in imageElements)
+            {
+                // Image controls follow the same rules on their Source child.
                 ImageeditableElement = imageElement.Element(Constants.xNsUxView + "Source");
                 if (ImageeditableElement != null)
                 {
@@ -183,29 +113,7 @@
                         ImageeditableElement.Attributes("textPoolId").Any() ||
                         ImageeditableElement.Element(Constants.xNsUxController + "CalculationRule") != null)
                     {
-                        string value = null;
-                        if (ImageeditableElement.Attributes("bindingExpression").Any())
-                        {
-                            value = ImageeditableElement.Attribute("bindingExpression").Value;
-                        }
-                        else if (ImageeditableElement.Attributes("textPoolId").Any())
-                        {
-                            value = ImageeditableElement.Attribute("textPoolId").Value;
-                        }
-                        else if (ImageeditableElement.Attributes("fallbackValue").Any())
-                        {
-                            value = ImageeditableElement.Attribute("fallbackValue").Value;
-                        }
-                        else if (ImageeditableElement.Element(Constants.xNsUxController + "CalculationRule") != null)
-                        {
-                            value = ImageeditableElement.Element(Constants.xNsUxController + "CalculationRule").Element(Constants.xNsUxController + "Source").Value;
-                            // A newline-only rule is treated as empty, as in the Value branch.
-                            if (value.Equals("\n"))
-                            {
-                                value = null;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(value))
+                        if (!hasMaintainedSource(ImageeditableElement))
                         {
                             toReturn.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, "ListColumn with id " + entity.Attribute("id").Value + " has no Source property maintained."));
                         }
@@ -222,10 +130,9 @@
                 }
 
             }
-            else if (textElement != null)
-            {
-                // StaticText and Link columns are checked on their Text child, using the same
-                // source order as the Image branch.
+            foreach (XElement textElement in textElements)
+            {
+                // StaticText and Link controls follow the same rules on their Text child.
                 StaticTexteditableElement = textElement.Element(Constants.xNsUxView + "Text");
                 if (StaticTexteditableElement != null)
                 {
@@ -234,28 +141,7 @@
                         StaticTexteditableElement.Attributes("textPoolId").Any() ||
                         StaticTexteditableElement.Element(Constants.xNsUxController + "CalculationRule") != null)
                     {
-                        string value = null;
-                        if (StaticTexteditableElement.Attributes("bindingExpression").Any())
-                        {
-                            value = StaticTexteditableElement.Attribute("bindingExpression").Value;
-                        }
-                        else if (StaticTexteditableElement.Attributes("textPoolId").Any())
-                        {
-                            value = StaticTexteditableElement.Attribute("textPoolId").Value;
-                        }
-                        else if (StaticTexteditableElement.Attributes("fallbackValue").Any())
-                        {
-                            value = StaticTexteditableElement.Attribute("fallbackValue").Value;
-                        }
-                        else if (StaticTexteditableElement.Element(Constants.xNsUxController + "CalculationRule") != null)
-                        {
-                            value = StaticTexteditableElement.Element(Constants.xNsUxController + "CalculationRule").Element(Constants.xNsUxController + "Source").Value;
-                            if (value.Equals("\n"))
-                            {
-                                value = null;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(value))
+                        if (!hasMaintainedSource(StaticTexteditableElement))
                         {
                             toReturn.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, "ListColumn with id " + entity.Attribute("id").Value + " has no Text property maintained."));
                         }
@@ -272,11 +158,44 @@
                 }
 
             }
-            else if (editableElement == null || imageElement == null || textElement == null)
+            if (editableElements.Count == 0 && imageElements.Count == 0 && textElements.Count == 0)
             {
                 toReturn.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, "ListColumn with id " + entity.Attribute("id").Value + " has no Value or Source or Text property maintained."));
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns all direct children of the column that are one of the named controls, in
+        /// document order.
+        /// </summary>
+        private static List<XElement> findControls(XElement column, params string[] controlNames)
+        {
+            return column.Elements()
+                .Where(control => controlNames.Any(name => control.Name == Constants.xNsUxView + name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one content source of a Value, Source or Text element is filled;
+        /// an empty source never hides a filled one.
+        /// </summary>
+        private static bool hasMaintainedSource(XElement contentElement)
+        {
+            string[] sourceAttributes = { "bindingExpression", "fallbackValue", "textPoolId" };
+            if (sourceAttributes.Any(name => !string.IsNullOrEmpty((string)contentElement.Attribute(name))))
+            {
+                return true;
+            }
+            var calculationRule = contentElement.Element(Constants.xNsUxController + "CalculationRule");
+            if (calculationRule == null)
+            {
+                return false;
+            }
+            // A rule without a Source child counts as empty, and so does rule text consisting of a
+            // single newline.
+            string ruleText = (string)calculationRule.Element(Constants.xNsUxController + "Source");
+            return !string.IsNullOrEmpty(ruleText) && !ruleText.Equals("\n");
         }
     }
 }
